When the image a broadcast depends on cannot be loaded, the broadcast never appears. A failed download for types 1, 3 or 5 leaves the window waiting for art, or shows art left over from an earlier broadcast. For type 2, the first failed download or an "NA" entry stops the image chain, so window 2 never opens. The header, text and button are already parsed, so the user should still see them. A type-2 list should skip a missing image and show the rest. If no image is usable at all, the broadcast should fall back to the text-only layout.

Each broadcast type waits on its own texture before ongui draws anything. Type 1 needs fullad, type 3 needs banner, type 5 needs fullad, and type 2 needs isImage. Theme1, Theme3 and Theme5 each download one image and assign the texture only on success. On failure Theme1 does nothing, and Theme3 and Theme5 only print the error. None of them signals the failure, so ongui goes on testing a texture that never arrives. The user gets no window, and the close button that would run the dismiss sequence is never drawn.

Those texture fields are static and are never cleared when a new parse comes in. The existing comment on Theme1 says a failed download leaves fullad at its earlier value. So for the same failure there are two outcomes: if an earlier broadcast left art behind, that art is drawn beside the new header and text; if not, nothing is drawn. I want a new parse to start from a clean image state. Otherwise the failure is hidden behind stale data and no fallback can be reached.

Type 2 is worse. FetchImage starts a download only when the entry is not "NA", and it has no other branch. waitFor_Logo advances only inside its success branch. So either an "NA" entry or a failed download ends the chain, and the comment there says isImage stays false. One broken link in a list of six therefore hides the whole window, even though window 2 already skips null slots and leaves a gap.

The fix should use what the file already has. Window 4 is a complete text-only layout with the header, the scrolling text, and the download button that follows broadcastBtnLink. It needs no texture and already ends through the shared dismiss sequence. When the needed image cannot be had, showing window 4 is the natural fallback. I considered setting broadcastType to "4" on failure, but broadcastType is public static and holds what the server sent. Other code probably reads it, so I leave it alone. I use a separate static flag, imageFailed, that ongui checks before the type chain. I also considered a retry, but one extra attempt does not help an "NA" entry or a dead link, and the user would still see nothing while it runs.

In Update, the reset before the theme switch grows. Alongside clearing the lists and imageIndex, it clears isImage, imageFailed, fullad, banner and a new private loadedImageCount. After that, fullad or banner being null really means "not loaded for this broadcast". The reset runs before any theme routine, so type 4 is unaffected. commTex is not touched here, because for type 4 the parse has already set it before Update runs.

For Theme1, I check for failure just ahead of the existing success test, with the inverse condition (error not null or not done), and call a small helper, UseTextLayout. Theme3 and Theme5 already have an else branch with a print, so the call goes after the print. The helper raises imageFailed and sets commTex to the close texture that start loads. The parse does the same for type 4, which also has no image. commTex is public and probably serves elsewhere as a sign that the broadcast is ready, so a text-only broadcast should fill it the same way.

The type-2 chain gets a single advance step, NextImage, which runs after an entry loads, fails, or is skipped. waitFor_Logo now only stores a successful texture and counts it in loadedImageCount. On failure it still logs the error through Debug.LogError. In both cases it then calls NextImage. FetchImage calls NextImage directly for an "NA" entry instead of stopping. If entries remain, NextImage advances imageIndex and fetches again. After the last entry, it raises isImage if anything loaded and falls back to the text layout if nothing did.

I need to keep one timing detail. Under the present lines, isImage is raised right after FetchImage is called for the last index. At that point imageIndex already equals imgLink.Count - 1, while that last download is still running. So window 2 opens when the last download starts, not when it finishes, and the final row fills in later. I keep that: NextImage raises isImage right after advancing to the last index, as long as at least one image has loaded. It raises it again when the chain finishes, which does no harm.

Here is a first example, type 2 with broadcastImageDetail "u1#t1@NA#t2@u3#t3". Today u1 loads, imageIndex moves to 1, and FetchImage sees "NA" and returns. The check compares 1 with 2 and fails, so isImage stays false and the broadcast never shows. With the new lines, u1 loads and loadedImageCount becomes 1. NextImage moves to index 1, FetchImage skips the "NA" entry, and NextImage moves to 2 and starts the u3 download. Since index 2 is the last and one image has loaded, isImage goes true. Window 2 then draws the u1 row, a gap for the second slot, and the third row once u3 arrives.

A second example is type 1 or type 5 with a single entry whose download fails. Today fullad keeps whatever it held, and with no earlier broadcast nothing appears. With the new lines, Update has already cleared fullad, the failure raises imageFailed, and ongui draws window 4 with the parsed header, text and button. The same applies to type 2 when every entry fails or is "NA": NextImage reaches the end with loadedImageCount at 0 and falls back to the text layout. isImage and imageFailed can never both be true, because one requires a loaded image and the other requires none.

In ongui, the new check comes first in the if/else chain, so the fallback takes over whatever the type was. The separate type-5 test gets an added !imageFailed condition, and I update its comment. On a failure fullad is null, so the test would already be false, but the explicit condition keeps the promise of at most one window from depending on that. The fallback window uses broadcastBtnTxt and broadcastBtnLink like a real type-4 broadcast. For types 1, 2 and 5 those may be empty, and window 4 then behaves as it does today for an empty or "NA" link: the button only dismisses.

There are edge cases I leave alone. An entry without '#' still throws in the theme routines before any download, and that is a separate problem. ImgList comes from Split, so it always has at least one entry. The "ImgList.Length != 0" guard in FetchImage therefore never short-circuits before imgLink is indexed. A long run of "NA" entries recurses once per entry through FetchImage and NextImage. That depth is bounded by the list length, which is small for a broadcast.

A test should pin down several things. First, a type-1, 3 or 5 broadcast with a failing URL ends with imageFailed true and commTex equal to the close texture. Second, a type-2 list with a failure or "NA" in the middle still raises isImage and leaves only that slot null. Third, an all-failing type-2 list raises imageFailed and never isImage. Fourth, a fresh parse clears fullad, banner and both flags before the theme starts, so no art from an earlier broadcast is drawn for a new one. Fifth, a fully successful type-2 list still raises isImage once the last download has started.

@@ -93,15 +93,25 @@
 	public static ArrayList imgLink = new ArrayList();
 	public static ArrayList TargetLink = new ArrayList();
 	/// <summary>
-	/// Raised by waitFor_Logo once the last type-2 image has loaded; window 2 is not drawn before
-	/// that.
+	/// Raised once the type-2 download chain has reached the last imgLink entry and at least one
+	/// image has loaded; window 2 is not drawn before that.
 	/// </summary>
 	public static bool isImage;
+	/// <summary>
+	/// Raised when the image a broadcast needs cannot be loaded: the single download of type 1, 3
+	/// or 5 fails, or no type-2 image loads at all. ongui then shows the text-only window 4
+	/// instead of waiting for art that never arrives. Cleared by Update for each new parse.
+	/// </summary>
+	public static bool imageFailed;
 	/// <summary>
 	/// broadcastImageDetail split on '@', each entry in the form "imageUrl#targetLink".
 	/// </summary>
 	private string[] ImgList;
 	public static int imageIndex = 0;
+	/// <summary>
+	/// Number of type-2 images that have loaded so far in the current chain.
+	/// </summary>
+	private int loadedImageCount = 0;
 	private Texture2D texTmp;
 	/// <summary>
 	/// Shared by all windows to track whether the current touch drag started inside a scrollable
@@ -161,8 +171,11 @@
 		WWW w_broadcastImg = new WWW( imgLink[0].ToString() );
 		yield return w_broadcastImg;
 
-		// On a failed download fullad keeps its earlier value, so window 1 only appears if an
-		// earlier broadcast left a texture there.
+		// Update clears fullad before this runs. A failed download switches the broadcast to the
+		// text-only window instead of leaving it waiting for art.
+		if (w_broadcastImg.error != null || !w_broadcastImg.isDone) {
+			UseTextLayout ();
+		}
 		if (w_broadcastImg.error == null && w_broadcastImg.isDone) {
 			// LoadImageIntoTexture resizes the texture to the downloaded image, so the starting
 			// 300x300 size is not the size that is drawn.
@@ -219,10 +232,13 @@
 	public void FetchImage(){
 			// Downloads run one at a time: waitFor_Logo calls back here with imageIndex advanced,
 			// so image[imageIndex] always lines up with imgLink[imageIndex] and
-			// TargetLink[imageIndex]. An entry of "NA" stops the chain at that index.
+			// TargetLink[imageIndex]. An entry of "NA" is skipped like a failed download: its slot
+			// stays null and the chain moves on to the next index.
 			if (ImgList.Length != 0 && imgLink[imageIndex].ToString() != "NA") {
 				WWW w_broadcastImg = new WWW (imgLink[imageIndex].ToString());
 				StartCoroutine (waitFor_Logo (w_broadcastImg));
+			} else {
+				NextImage ();
 			}
 	}
 	
@@ -240,21 +256,42 @@
 			image [imageIndex] = texTmp;
 			commTex = texTmp;
 			texTmp = null;
-			// imageIndex is a static field, set back to 0 in Update when a new broadcast is read.
-			// Only the first failed download stops the chain, and isImage stays false.
-			if (imageIndex < imgLink.Count - 1) {
-				imageIndex++;
-				FetchImage ();
-			}
-			// This runs after the increment above, so it is true once the last index has loaded.
-			// With a single image, imageIndex stays 0 and this is true right away.
-			if(imageIndex == imgLink.Count - 1)
-				{
+			loadedImageCount++;
+		} else {
+			// A failed download leaves its slot null, which window 2 draws as a gap, and the chain
+			// carries on with the next entry.
+			Debug.LogError (w_broadcastImg.error);
+		}
+		NextImage ();
+	}
+
+	/// <summary>
+	/// Advances the type-2 chain after an entry has loaded, failed or been skipped. imageIndex is
+	/// a static field, set back to 0 in Update when a new broadcast is read. Once the last entry
+	/// is under way and some image has loaded, isImage is raised; if the chain ends with nothing
+	/// loaded, the text-only layout is used instead.
+	/// </summary>
+	void NextImage(){
+		if (imageIndex < imgLink.Count - 1) {
+			imageIndex++;
+			FetchImage ();
+			if (imageIndex == imgLink.Count - 1 && loadedImageCount > 0) {
 				isImage = true;
-				}
+			}
+		} else if (loadedImageCount > 0) {
+			isImage = true;
 		} else {
-			Debug.LogError (w_broadcastImg.error);
-		}
+			UseTextLayout ();
+		}
+	}
+
+	/// <summary>
+	/// Switches the current broadcast to the text-only window. commTex gets the close texture, as
+	/// it does for type 4, which has no image either.
+	/// </summary>
+	void UseTextLayout(){
+		imageFailed = true;
+		commTex = close;
 	}
 	
 	/// <summary>
@@ -275,6 +312,7 @@
 			commTex = banner;
 		} else {
 			print ("error is" + w_broadcastImg.error);
+			UseTextLayout ();
 		}		
 	}
 	
@@ -297,6 +335,7 @@
 			commTex = tex;
 		} else {
 			print ("error is" + w_broadcastImg.error);
+			UseTextLayout ();
 		}
 	}
 	
@@ -365,12 +404,18 @@
 		// the parse.
 		if (isxmlchk){			
 			isxmlchk=false;
-			// The lists and index are reset before any theme runs, so index 0 always refers to the
-			// new broadcast. Type "4" has no case, so it loads no images, and window 4 shows only
+			// The lists, index and image state are reset before any theme runs, so index 0 always
+			// refers to the new broadcast and no art or fallback left by an earlier broadcast is
+			// drawn for it. Type "4" has no case, so it loads no images, and window 4 shows only
 			// text and a button.
 			imgLink.Clear();
 			TargetLink.Clear();
 			imageIndex = 0;
+			loadedImageCount = 0;
+			isImage = false;
+			imageFailed = false;
+			fullad = null;
+			banner = null;
 			switch(broadcastType){
 			case "1":
 				StartCoroutine(Theme1());
@@ -405,8 +450,11 @@
 		BroadcastSkin.customStyles[8].font = myfont2;
 
 		// Each type waits for its own texture, so the window only appears once its download has
-		// finished. Type 4 needs no texture and shows at once.
-		if (broadcastType == "1" && fullad != null) {
+		// finished. Type 4 needs no texture and shows at once. When the image a broadcast needs
+		// could not be loaded, the text-only window 4 is shown in its place.
+		if (imageFailed) {
+			GUI.Window (0, new Rect (0, 0, Screen.width, Screen.height), Mywindow4_landscape, "");
+		} else if (broadcastType == "1" && fullad != null) {
 			GUI.Window (0, new Rect (0, 0, Screen.width, Screen.height), Mywindow1_landscape, "");
 		} else if (broadcastType == "2" && image != null && isImage) {
 			GUI.Window (0, new Rect (0, 0, Screen.width, Screen.height), Mywindow2_landscape, "");
@@ -416,9 +464,9 @@
 			GUI.Window (0, new Rect (0, 0, Screen.width, Screen.height), Mywindow4_landscape, "");
 		}
 
-		// This sits outside the chain above, but type "5" matches none of its branches, so only
-		// one window is drawn.
-		if (broadcastType == "5" && fullad != null) {
+		// This sits outside the chain above, but type "5" matches none of its type branches and
+		// is skipped when the text-only fallback is showing, so only one window is drawn.
+		if (broadcastType == "5" && fullad != null && !imageFailed) {
 			GUI.Window (0, new Rect (0, 0, Screen.width, Screen.height), Mywindow5_landscape, "");
 		}
 
